A document can point at another document through RelatedDocument, and that one can point further, so chains of linked orders, dispatches and production documents form in memory. Today every caller that needs the chain walks it by hand. The class comment itself warns that such a walk may never end when documents point back at each other. Nothing tells a caller whether the chain stopped because a link was never loaded or because it loops. Document should offer a safe way to list the linked documents, find the last one, and tell a looping chain from an unloaded one.

Document carries a flat RelatedDocumentId and an object reference RelatedDocument. Both are plain NotMapped auto-properties, and nothing in the class connects them. The summary above RelatedDocument already names the danger: RelatedDocument is itself a Document, so one instance can reach another and back again. A naive loop such as "while (doc.RelatedDocument != null) doc = doc.RelatedDocument" never finishes if A points to B and B points to A, or if a document points to itself. The class warns about this but gives callers nothing to use instead.

The class also cannot tell two different ends of a walk apart. The walk ends cleanly when the last document has neither RelatedDocumentId nor RelatedDocument. It ends early when RelatedDocumentId is set but RelatedDocument was never filled. The list comment already says null means "not loaded", and the id comment says the object is not loaded when the id changes. So a null RelatedDocument next to a non-null RelatedDocumentId is a link that exists but was not fetched. A caller that only follows the object reference treats that as the true end of the chain and gets a wrong root.

I want one private walk that every public helper shares. It starts from RelatedDocument, adds each document it reaches to a list, and stops at the first null reference. It also stops at the first instance it has already seen. The visited set starts with this, so a document pointing at itself stops at once. The walk reports through an out flag whether it stopped on a repeat. On top of it sit GetRelatedDocumentChain, which returns the reached documents nearest first without this. GetRootDocument returns the last reached document, or this when nothing is linked. HasRelatedDocumentCycle returns the flag. IsRelatedDocumentChainLoaded looks at where a non-looping walk ended and checks whether that document still has a RelatedDocumentId.

The comment suggests a guard on visited ids. I guard on instances instead, with ReferenceEqualityComparer.Instance. Id comes from BaseDbEntity, and documents that have not been saved yet probably share an empty or unset id. Guarding on Id would then cut a legitimate chain of new documents after the first step. A reference guard always ends, because an in-memory graph holds only a finite number of instances. It also does not depend on how Document or its base might define Equals. The cost is this: if the same stored record is loaded twice as two separate instances and they point at each other, the chain lists it more than once before the repeat is caught. That is still finite, and I describe it in the summary so nobody assumes dedup by id.

I make these methods, not properties. The class maps everything through properties with NotMapped, and a computed getter would be one more property for EF and for any serializer to look at. A serializer touching a chain-walking getter on a graph that loops is exactly the problem I am trying to remove. Methods stay out of the way of both. A List<Document> return matches the List<...> style the class already uses for its children.

Take A whose RelatedDocument is B, B whose RelatedDocument is C, and C with both RelatedDocumentId and RelatedDocument null. Today a hand-written walk reaches C and stops. Under the new methods, GetRelatedDocumentChain returns [B, C], GetRootDocument returns C, HasRelatedDocumentCycle is false and IsRelatedDocumentChainLoaded is true. Now let C's RelatedDocument point back at A. Today the hand-written walk runs forever. Under the new code the walk visits B and C, meets A already in the visited set, and stops. The chain is [B, C], the root reported is C, HasRelatedDocumentCycle is true, and IsRelatedDocumentChainLoaded is true, because a loop means every link was loaded.

Edge cases. With RelatedDocument null and RelatedDocumentId null, the chain is empty, the root is this, and the chain counts as loaded. With RelatedDocumentId set and RelatedDocument null, the chain is empty, the root is this, and IsRelatedDocumentChainLoaded is false. That is the case a caller most needs to notice before treating this as the root. With A.RelatedDocument = A, the chain is empty, the cycle flag is true and the root is A. In a loop, "root" just means the last distinct document reached, and the summary says so rather than pretending a loop has a true origin.

Other parts of the file need touching too. The RelatedDocument summary says walking it without a guard may not end. That stays true, but it should point at the new helpers and no longer suggest an id-based guard. RelatedDocumentId gets a short summary explaining that the walk never follows the id alone, and how an unloaded link shows up. The file header gets a sentence saying the class now offers a guarded walk. No existing property changes name, type or attribute. DocumentUtil's include paths, the validator and StockMovement keep compiling and reading the same values.

ReferenceEqualityComparer and HashSet both live in System.Collections.Generic. The file already uses List and Guid without explicit usings, so implicit usings are on and nothing new needs importing. The HashSet<Document> constructor accepts ReferenceEqualityComparer.Instance through IEqualityComparer contravariance.

A test should build the three cases above in memory: a straight chain, a chain whose tail points back to the head, and a self-link. For each it should assert the chain contents and order, the root, and both flags. A fourth case should set only RelatedDocumentId and check that IsRelatedDocumentChainLoaded is false while the chain stays empty. The looping cases must finish at all, which today's hand-written walks do not.

@@ -4,6 +4,8 @@
  * an Entity Framework model built from this type maps none of them to columns; only inherited
  * members can be mapped. Nothing in the class links an id to its object or name, so CustomerId,
  * CustomerName and Customer can disagree unless the code that fills them keeps them in step.
+ * The one exception is the RelatedDocument chain, which the methods at the end of the class walk
+ * with a guard so that linked documents can be listed without looping forever.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -66,6 +68,10 @@
     [NotMapped]
     public DateTime? PlannedProductionDate { get; set; }
 
+    /// <summary>
+    /// The chain helpers never follow this id on its own; when it is set but RelatedDocument is
+    /// null, the chain counts as not fully loaded.
+    /// </summary>
     [NotMapped]
     public Guid? RelatedDocumentId { get; set; }
 
@@ -222,7 +228,8 @@
 
     /// <summary>
     /// RelatedDocument points to another Document, so a chain or cycle of documents can be built;
-    /// walking it without a guard on visited ids may not end.
+    /// walking it by hand without a guard may not end. GetRelatedDocumentChain and the methods
+    /// beside it at the end of the class walk it with a guard on visited instances.
     /// </summary>
     [NotMapped]
     public Document? RelatedDocument { get; set; }
@@ -290,4 +297,70 @@
     /// </summary>
     [NotMapped]
     public List<DocumentProductionBatch>? DocumentProductionBatches { get; set; }
+
+    /// <summary>
+    /// Follows RelatedDocument outward and returns the documents reached, nearest first, without
+    /// this document. The walk stops at a null RelatedDocument or at an instance already visited,
+    /// so a cycle ends; the same record loaded as two separate instances may appear twice.
+    /// </summary>
+    public List<Document> GetRelatedDocumentChain()
+    {
+        return WalkRelatedDocuments(out _);
+    }
+
+    /// <summary>
+    /// Returns the last document reached by GetRelatedDocumentChain, or this document when nothing
+    /// is linked. In a cycle this is the last distinct instance reached, not a true origin.
+    /// </summary>
+    public Document GetRootDocument()
+    {
+        var chain = WalkRelatedDocuments(out _);
+        return chain.Count > 0 ? chain[^1] : this;
+    }
+
+    /// <summary>
+    /// True when following RelatedDocument leads back to an instance already visited, including a
+    /// document that points at itself.
+    /// </summary>
+    public bool HasRelatedDocumentCycle()
+    {
+        WalkRelatedDocuments(out var endedInCycle);
+        return endedInCycle;
+    }
+
+    /// <summary>
+    /// False when the walk ends at a document whose RelatedDocumentId is set but whose
+    /// RelatedDocument was not loaded; a chain that ends in a cycle counts as loaded.
+    /// </summary>
+    public bool IsRelatedDocumentChainLoaded()
+    {
+        var chain = WalkRelatedDocuments(out var endedInCycle);
+        if (endedInCycle)
+            return true;
+
+        var last = chain.Count > 0 ? chain[^1] : this;
+        return last.RelatedDocumentId == null;
+    }
+
+    private List<Document> WalkRelatedDocuments(out bool endedInCycle)
+    {
+        var chain = new List<Document>();
+        var visited = new HashSet<Document>(ReferenceEqualityComparer.Instance) { this };
+        var current = RelatedDocument;
+
+        while (current != null)
+        {
+            if (!visited.Add(current))
+            {
+                endedInCycle = true;
+                return chain;
+            }
+
+            chain.Add(current);
+            current = current.RelatedDocument;
+        }
+
+        endedInCycle = false;
+        return chain;
+    }
 }
